Validation of a consolidated balance sheet accepts a target path that has an Excel extension but no actual file name, such as a folder followed directly by ".xlsx". The user gets no error and the work goes on towards a nameless file. Such paths should be refused with the existing invalid file name message. The extension should also have to match literally, in any letter case, whatever the user's culture.

The branch for a non-blank PercorsoCompleto looks only at how the string ends. If it ends with ".xls" or ".xlsx", ignoring case, no error is added. Nothing asks whether there is a name in front of the extension, so the extension alone counts as a file name. With "C:\Dati\.xlsx" the second EndsWith is true, the condition is false and validation stays silent. BilancioManager builds a FileInfo from the same property, so a path accepted here probably travels on to the point where the file is used.

I want the check to work on the last segment of the path and to require something other than whitespace before the extension. With that, "C:\Dati\.xlsx" gives the segment ".xlsx", the part before the extension is empty, and "Selezionare un nome di file valido" is added. "C:\Dati\Report.XLSX" gives "Report.XLSX", the part before the extension is "Report", and it passes as it does today. "report.csv" matches neither extension and is refused both before and after.

The obvious tool is Path.GetFileNameWithoutExtension, but on the classic framework the Path methods throw for characters that are illegal in a path. Today such a string simply goes through the suffix test, and I don't want validation to start throwing instead of collecting messages. Cutting after the last backslash, slash or colon is enough, and the colon covers a drive-relative "C:.xls". I put this in a small private helper, because the condition would be hard to read inline, and the message and its arguments stay as they are.

The comparison has to change along with it. The present one is culture-sensitive, and such a comparison can treat invisible characters as if they were absent, so the matched tail need not be exactly as long as the extension. Since I now subtract the extension's length to get the name, I need OrdinalIgnoreCase, where the lengths agree. The visible effect is that a name whose extension matches only linguistically, for instance with a zero-width character inside it, can now be refused. That is right, because its real extension is not an Excel one. The order in which the two extensions are tried does not matter, as no string ends with both.

BilancioConsolidatoEntity and BilancioVerificaEntity call base.OnIsValid, so they pick up the stricter rule without changes; whether the nota integrativa entity does so still has to be checked. A test should pin down that ".xls", "C:\Dati\.xlsx", "C:\Dati\   .xls" and "C:.xls" each produce the invalid name message, that "Report.xls" and "C:\Dati\Report.XLSX" do not, and that "report.csv" and a name with a trailing space are still refused. A blank path should keep giving only "Impostare il nome file" from this pair of branches, since the new check sits behind the same else.

@@ -62,12 +62,36 @@
       {
         messageList.Add(new MessageItem("Impostare il nome file", -1, "PercorsoFile", MessageType.Error));
       }
-      else if (!PercorsoCompleto.EndsWith(".xls", StringComparison.CurrentCultureIgnoreCase) && !PercorsoCompleto.EndsWith(".xlsx", StringComparison.CurrentCultureIgnoreCase))
+      else if (!IsNomeFileExcel(PercorsoCompleto))
       {
-        // Reached only for a non-blank name. The extension test ignores case, so "Report.XLSX"
-        // passes, while "report.csv" or a name with a trailing space fails.
+        // Reached only for a non-blank path. The extension test ignores case, so "Report.XLSX"
+        // passes, while "report.csv", a name with a trailing space or a bare ".xlsx" fails.
         messageList.Add(new MessageItem("Selezionare un nome di file valido", -1, MessageType.Error));
       }
+    }
+
+    /// <summary>
+    /// Verifica che il percorso termini con un nome di file non vuoto seguito da .xls o .xlsx
+    /// </summary>
+    /// <param name="percorso"></param>
+    /// <returns></returns>
+    private static bool IsNomeFileExcel(string percorso)
+    {
+      // The Path methods can throw on characters that are illegal in a path, so the last segment
+      // is cut out by hand.
+      int inizioNome = percorso.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
+      string nomeFile = percorso.Substring(inizioNome);
+
+      foreach (string estensione in new[] { ".xls", ".xlsx" })
+      {
+        // Ordinal comparison: the matched tail is exactly as long as the extension.
+        if (nomeFile.EndsWith(estensione, StringComparison.OrdinalIgnoreCase))
+        {
+          return !String.IsNullOrWhiteSpace(nomeFile.Substring(0, nomeFile.Length - estensione.Length));
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
